When a player picks up a second weapon of the same type, the unopened magazines loaded in whichever weapon has the smaller load are lost. They should join the player's spare magazines, still limited by the carry cap, so that a pickup with no spares is still worth taking. Rounds in a part-used magazine can stay lost.

TakeSpareAmmo merges two weapons with the same WeaponID. It adds up the two spare counts, caps the result at MaxCarriedSpareMags, and then keeps whichever loaded state has more rounds. The other loaded state vanishes. If this weapon has at least as many rounds, nothing loaded in wpn is counted; if wpn has more, this weapon's CurrentMagsInWeapon is overwritten. Either way, unopened magazines that are as good as spares disappear, even when there is room to carry them.

I will decide once, up front, which load is kept, and add the other weapon's CurrentMagsInWeapon to the spare total before the existing cap. The order matters, because this weapon's count has to be read before the later block replaces it. Using the same flag for both the salvage and the copy means the two cannot disagree about which weapon is discarded. I considered topping up the loaded state instead, but that would amount to a free reload during a pickup, and it would need its own limit. Spares already have a cap and a normal way into the weapon. I also leave the open magazine's rounds out, since spares are counted in whole magazines and rounding a partial one up would create ammunition.

Take a cap of 4, with this weapon holding 2 spares and 1 loaded magazine, and a pickup with 0 spares and 1 loaded magazine, neither with open rounds. Today the result is 2 spares; with the change it is 3, and the loaded state stays as it was. In the reverse case, this weapon has 1 spare and 1 loaded magazine, and the pickup has 0 spares, 1 loaded magazine and 2 open rounds. The pickup's load is taken in both versions, but the spares go from 1 to 2.

Tests should pin down both directions, equal loads, where this weapon keeps its own and gains the other's magazines, and a player already at the cap, who gains no spares. A discarded weapon with only open rounds should add nothing. Like its spare count today, wpn's loaded count is read but not reduced, so I should check that callers throw the picked-up weapon away after merging; they probably do. The summary comment also has to describe the new total.

@@ -115,21 +115,29 @@
         public abstract RWeapon Copy();
 
         /// <summary>
-        /// Merges a weapon with the same WeaponID into this one. Spare mags are summed and capped
-        /// at MaxCarriedSpareMags, so 2 + 3 with a cap of 4 gives 4. The loaded state is copied
-        /// only when the other weapon holds more rounds, and its LazerUpgrade is adopted only if
-        /// this one has none. A different WeaponID throws.
+        /// Merges a weapon with the same WeaponID into this one. The loaded state is copied only
+        /// when the other weapon holds more rounds. Spare mags are summed together with the
+        /// unopened mags of the load that is not kept, then capped at MaxCarriedSpareMags, so
+        /// 1 + 1 spares and 1 unopened mag with a cap of 4 give 3. Rounds in the open mag of that
+        /// load are lost. The other weapon's LazerUpgrade is adopted only if this one has none.
+        /// A different WeaponID throws.
         /// </summary>
         public void TakeSpareAmmo(Player player, RWeapon wpn)
         {
             if (wpn.Properties.WeaponID != Properties.WeaponID) { throw new System.Exception("Logic Error: RWeapon.TakeSpareAmmo(RWeapon), can't take spare ammo from '" + wpn.Properties.WeaponNameID + "' to '" + Properties.WeaponNameID + "'"); }
 
-            int newTotalMags = CurrentSpareMags + wpn.CurrentSpareMags;
+            bool takeOtherLoad = CurrentRoundsInWeapon < wpn.CurrentRoundsInWeapon;
+
+            // Only one load can stay in the weapon; unopened mags from the other one become spares.
+            // Read them here, before the loaded state is overwritten below.
+            int salvagedMags = takeOtherLoad ? CurrentMagsInWeapon : wpn.CurrentMagsInWeapon;
+
+            int newTotalMags = CurrentSpareMags + wpn.CurrentSpareMags + salvagedMags;
             CurrentSpareMags = (ushort)newTotalMags;
 
             if (CurrentSpareMags > Properties.MaxCarriedSpareMags) { CurrentSpareMags = (ushort)Properties.MaxCarriedSpareMags; }
 
-            if (CurrentRoundsInWeapon < wpn.CurrentRoundsInWeapon)
+            if (takeOtherLoad)
             {
                 CurrentMagsInWeapon = wpn.CurrentMagsInWeapon;
                 CurrentRoundsInActiveMag = wpn.CurrentRoundsInActiveMag;
